The six Log, LogWarning and LogError overloads that take a type each carry their own copy of the same sequence: add the severity bit, ask the filter, format the text, write it with the prefix, offer it to the popup. A rule such as when parameters are formatted must be kept right in six bodies. Keep that sequence in one place, so a later change to it cannot miss an overload. Signatures, filtering, texts, popups and the recording done only by Log without a context must stay as they are. An extra internal frame in logged stack traces is acceptable.

Six overloads do the real work here: Log, LogWarning and LogError, each once with a context object and once without. Each combines errType with a severity bit, calls IsDraw on the result, builds strMsg, writes the line with the "RsDebug " prefix and calls ShowPopUp. Side by side, these steps differ in three things only: which bit is added, which Debug method is called, and whether a context or null is passed along.

The cost of that repetition is upkeep. The rule that string.Format runs only when param holds something is a deliberate one, because it lets a message containing braces be printed safely when it comes without arguments. Today that rule is explained in a comment in one overload and silently repeated in five others. The same goes for passing the original errType to ShowPopUp rather than the combined value. Anyone adjusting either rule has to find all six copies, and a missed one would not fail to compile.

I want one private method, WriteFiltered, to own the whole sequence. It takes the caller's errType, the severity bit, the context, the format and the parameter array. The public overloads then state only what makes them different, which is a severity and a context. Both explanatory comments move to the single place where the behaviour they describe now happens.

A smaller step would be to extract just the formatting into a helper that returns a string. That removes the most obvious five lines from each body, but it leaves the filter call, the prefix and the popup call repeated six times. The popup argument is as easy to get wrong as the formatting, so I prefer to move the sequence as a unit. The result is also easier to read, since the order of filter, format, write and popup appears once.

Log without a context needs something extra, because after the popup it adds strMsg to LogDict and calls the listener. The console window reads that dictionary, so what goes into it matters. I keep the recording in that overload instead of adding a flag to the shared method, since it belongs to that one entry point. That means the shared method has to report both whether the message passed and what the finished text is.

Returning the text alone, with null for a filtered message, looks tempting but is not quite equivalent. If somebody calls Log with a null format and the filter passes, the present code ends up with a null strMsg and still adds an entry to LogDict. A null return could not tell that case from a filtered message, and the entry would vanish. So WriteFiltered returns a bool and hands the text back through an out parameter. The price is an otherwise unused local in the other five overloads, which I accept to keep the result exact. I declare it on its own line, because I do not know which language level the project compiles with.

Filtering must still come before formatting. Today a rejected message never reaches string.Format, so its arguments are not turned into strings and a malformed format string cannot throw. WriteFiltered keeps that by setting strMsg to null and returning false as soon as IsDraw refuses errType | severity. When the message is accepted, a bad format string still throws from string.Format before anything is written, just as it does in the separate bodies.

Take Log(eRsDebug.Task, "size {0},{1}", 4, 8) with masks that let it through. At present currentErrType is Task | Normal, strMsg becomes "size 4,8", the console receives "RsDebug size 4,8", ShowPopUp gets plain Task, and LogDict receives "size 4,8" without the prefix. Under the new lines IsDraw sees the same Task | Normal, the same two strings are produced, ShowPopUp again gets plain Task, and the true return lets the overload record "size 4,8". If the masks refuse it, both forms write nothing and record nothing.

The second case is LogError("bad token {x}") with no further arguments. The params array is then empty, so the present code leaves strMsg as "bad token {x}" and writes "RsDebug bad token {x}". The conditional expression in WriteFiltered tests param for null and for a length above zero in the same way, so the text is left alone again. Had the format call become unconditional, that {x} would throw a FormatException, and this is exactly why the condition has to survive the move.

For the output I use a switch on the severity argument with cases for Error and Warning, and Debug.Log as the default. It looks at severity and not at the combined value, because a caller may already have put an Error bit into errType when calling Log. That call is written with Debug.Log today and must remain so. Since only the overloads in this class pass a severity, and each passes exactly one of Normal, Warning or Error, the default branch means Normal.

The overloads without a context currently call the one-argument Debug methods, while the shared method always uses the form that takes a context. With a null context Unity treats the two alike: the line is logged with no object to highlight. The present context overloads already hand over whatever the caller gave them, null included, so this adds no new kind of call. ShowPopUp also receives null from those three overloads now and will keep receiving it.

One thing does become observable. The stack trace Unity attaches to a log line will contain one more frame, because the Debug call sits one method deeper. The top frames already belong to this class, so a reader still looks past them to find the caller. Code that counts frames would be affected, but that seems unlikely and should be a quick search. The public signatures do not move, so calls such as LogWarning(eRsDebug.Network, format, args) bind as they do today.

The class is partial, so I should check that no other part already declares a WriteFiltered with the same parameters; the name is specific enough that a clash is improbable. Making it private keeps it out of overload resolution for outside callers, and taking a plain object[] rather than params allows the out parameter to come after it. The header comment says each overload asks IsDraw itself, so that sentence has to name the shared method.

A test should pin the shared behaviour through the public methods. For each of the six overloads I would check the severity of the logged line, the prefixed text, and that a message with braces but no arguments comes out untouched. I would also check that a refused message with a broken format string does not throw, and that LogDict grows by one only for an accepted Log without a context, including one whose format is null. A last case worth having is Log with an errType that already carries Error, which must still arrive as an ordinary log line.

@@ -1,7 +1,7 @@
 /*
  * Routes game log messages to the Unity console through mask filters, and can raise a message box
  * that quits the application. Each Log, LogWarning and LogError overload adds its severity bit to
- * the caller's type and asks IsDraw whether the force mask or the base mask lets it through. If
+ * the caller's type in WriteFiltered, which asks IsDraw if the force or base mask allows it. If
  * so, it formats the message, writes it with an "RsDebug " prefix and passes the caller's original
  * type to ShowPopUp. Only Log calls without a context also append the text to LogDict and fire
  * OnAddConsoleLog. The masks are public static state shared by every caller.
@@ -78,23 +78,11 @@
     }
 	public static void Log(eRsDebug errType, string format, params object[] param)
     {
-		// Normal is added here, so the base mask must contain Normal as well as the caller's bits
-		// for a plain log to pass the base test.
-		eRsDebug currentErrType = errType | eRsDebug.Normal;
-		if (IsDraw(currentErrType))
-        {
-			// Like the other overloads, this one formats only when parameters are given, so braces in
-			// a message without parameters are printed as they are.
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.Log(string.Format("RsDebug {0}", strMsg));
-			// The original errType is passed without the added Normal bit, so only PopUp bits in
-			// the caller's own type can raise a popup.
-			ShowPopUp(errType, strMsg, null);
-
+		// Normal is the severity here, so the base mask must contain Normal as well as the caller's
+		// bits for a plain log to pass the base test.
+		string strMsg;
+		if (WriteFiltered(errType, eRsDebug.Normal, null, format, param, out strMsg))
+        {
             // Only this overload records to LogDict and calls the listener; the context overloads
             // print and may pop up but record nothing.
             LogDict.Add(LogDict.Count, strMsg);
@@ -113,17 +101,8 @@
     }
 	public static void Log(eRsDebug errType, UnityEngine.Object context, string format, params object[] param)
     {
-		eRsDebug currentErrType = errType | eRsDebug.Normal;
-		if (IsDraw(currentErrType))
-        {
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.Log(string.Format("RsDebug {0}", strMsg), context);
-			ShowPopUp(errType, strMsg, context);
-        }
+		string strMsg;
+		WriteFiltered(errType, eRsDebug.Normal, context, format, param, out strMsg);
     }
     
     public static void LogWarning(string format, params object[] param)
@@ -133,17 +112,8 @@
 	public static void LogWarning(eRsDebug errType, string format, params object[] param)
     {
 		// Warnings are filtered on the Warning bit instead of Normal.
-		eRsDebug currentErrType = errType | eRsDebug.Warning;
-		if (IsDraw(currentErrType))
-        {
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.LogWarning(string.Format("RsDebug {0}", strMsg));
-			ShowPopUp(errType, strMsg, null);
-        }
+		string strMsg;
+		WriteFiltered(errType, eRsDebug.Warning, null, format, param, out strMsg);
     }
     
     public static void LogWarning(UnityEngine.Object context, string format, params object[] param)
@@ -152,17 +122,8 @@
     }
 	public static void LogWarning(eRsDebug errType, UnityEngine.Object context, string format, params object[] param)
     {
-		eRsDebug currentErrType = errType | eRsDebug.Warning;
-		if (IsDraw(currentErrType))
-        {
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.LogWarning(string.Format("RsDebug {0}", strMsg), context);
-			ShowPopUp(errType, strMsg, context);
-        }
+		string strMsg;
+		WriteFiltered(errType, eRsDebug.Warning, context, format, param, out strMsg);
     }
 
 
@@ -174,17 +135,8 @@
     {
 		// With the default force mask, which contains Error, these calls pass IsDraw even when the
 		// base mask is empty.
-		eRsDebug currentErrType = errType | eRsDebug.Error;
-		if (IsDraw(currentErrType))
-        {
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.LogError(string.Format("RsDebug {0}", strMsg));
-			ShowPopUp(errType, strMsg, null);
-        }
+		string strMsg;
+		WriteFiltered(errType, eRsDebug.Error, null, format, param, out strMsg);
     }
 
     public static void LogError(UnityEngine.Object context, string format, params object[] param)
@@ -193,18 +145,36 @@
     }
 	public static void LogError(eRsDebug errType, UnityEngine.Object context, string format, params object[] param)
     {
-		eRsDebug currentErrType = errType | eRsDebug.Error;
-		if (IsDraw(currentErrType))
-        {
-			string strMsg = format;
-			if (param != null && param.Length > 0)
-			{
-				strMsg = string.Format(format, param);
-			}
-			Debug.LogError(string.Format("RsDebug {0}", strMsg), context);
-			ShowPopUp(errType, strMsg, context);
-        }
-    }
+		string strMsg;
+		WriteFiltered(errType, eRsDebug.Error, context, format, param, out strMsg);
+    }
+
+	/// <summary>
+	/// Shared path of the Log, LogWarning and LogError overloads. Returns false, with strMsg null,
+	/// when IsDraw filters the message out.
+	/// </summary>
+	private static bool WriteFiltered(eRsDebug errType, eRsDebug severity, UnityEngine.Object context, string format, object[] param, out string strMsg)
+	{
+		strMsg = null;
+		if (IsDraw(errType | severity) == false) { return false; }
+
+		// Formats only when parameters are given, so braces in a message without parameters are
+		// printed as they are.
+		strMsg = (param != null && param.Length > 0) ? string.Format(format, param) : format;
+
+		string line = string.Format("RsDebug {0}", strMsg);
+		switch (severity)
+		{
+			case eRsDebug.Error: Debug.LogError(line, context); break;
+			case eRsDebug.Warning: Debug.LogWarning(line, context); break;
+			default: Debug.Log(line, context); break;
+		}
+
+		// The original errType is passed without the severity bit, so only PopUp bits in the
+		// caller's own type can raise a popup.
+		ShowPopUp(errType, strMsg, context);
+		return true;
+	}
 
     /// <summary>
     /// 팝업은 playing 상태에서 Critical(QUIT), PopUp(s)만 표시된다
